There is no way to look at the loot arc on its own. The only entry point is the real drop, which ends by notifying the enemy, announcing the XP and destroying the object, so anyone adjusting initialJumpHeight has to stage a whole drop for every try. I want to play the arc towards debugTarget from the component's context menu during play mode, as often as needed, with none of those consequences and with the object back where it started afterwards. A preview must never disturb a real drop, and real drops must behave as they do now.

The component exposes initialJumpHeight and debugTarget as public fields, which suggests someone means to adjust the arc by eye in the inspector. The only way to play it, though, is DoAnimation, which takes its target, an enemy and an XP amount as parameters. Building the movement and handling the completion are a single expression there: the last horizontal Insert runs straight into the onComplete subscription. Whoever wants the motion gets the consequences as well.

Those consequences make DoAnimation a poor tuning tool. As the header comment says, completion notifies the enemy, raises OnLootDropAnimationFinished with lootXp and destroys the object. PlayerHealthController subscribes ShowLootDropText to that event, so even a trial run with a null enemy reaches the player's side of the game. The destroyed object is the worst part for tuning, because the values being adjusted in the inspector go with it.

I separate the two concerns. BuildArc takes just the target and returns the sequence, and DoAnimation attaches its existing completion delegate to whatever BuildArc returns. Its signature stays as it is, so Enemy keeps calling it with the player position, itself and the points on loot. The alternative of a preview flag on DoAnimation would put a branch inside the completion delegate and leave a public parameter that gameplay code should never set. Copying the sequence into a second method would be worse, since a preview is only useful while it plays exactly the arc that a drop plays.

The preview itself is a private method with a ContextMenu attribute, so it adds nothing to the surface other classes use. It remembers the current position, builds the arc towards debugTarget.position and subscribes StopPreview to completion. StopPreview kills the sequence, clears the reference and puts the transform back. Choosing the menu entry again while a preview is still running goes through the same method first, so the object returns to its true start before the new position is recorded. Without that step, each impatient click would record a point in mid-air as the new origin.

Three situations have to be refused: outside play mode, where DOTween does not normally advance its tweens, with no debugTarget assigned, and while a real drop is under way. The last matters most, because a second sequence would fight over the same transform until the drop completes and destroys the loot. An isDropping flag, set when DoAnimation starts, covers it. It never needs resetting, since a drop that completes ends with the object being destroyed. One warning names all three conditions, which is enough for a developer tool.

The opposite order is possible too: a drop can begin while a preview is playing. DoAnimation therefore calls StopPreview before anything else, so the drop starts from the object's real position and the preview's completion cannot pull it back later. With no preview running, previewSequence is null and StopPreview returns without touching the transform, so the ordinary path gains only that check and the flag.

Take an object at x = 0 and a target at x = 4. Under the present lines, DoAnimation with a null enemy and 5 XP slides the object to x = 4 between 2.5 and 3.5 seconds, then announces 5 XP and destroys it. Under the new lines that same call does the same. With debugTarget at x = 4, the preview makes the same slide, then the object is back at x = 0, still alive, and nothing has been announced. A second preview starts from x = 0 again.

A play mode test should pin down that a completed preview leaves the object alive at its starting position and raises no event. It should also check that a preview requested during a drop changes nothing, and that a drop begun in the middle of a preview still ends with exactly one event carrying the given XP. The header comment needs a sentence on the preview, because it currently describes completion as though every run had the same ending.

@@ -2,7 +2,8 @@
  * Plays a two-hop arc for a loot object as a single DOTween sequence. Vertical tweens are appended
  * one after another, while the horizontal moves are inserted at fixed times so they run alongside
  * them. On completion it notifies the enemy if it still exists, raises OnLootDropAnimationFinished
- * with lootXp, and destroys the object.
+ * with lootXp, and destroys the object. A preview started from the component's context menu plays
+ * the same arc towards debugTarget, but on completion only puts the object back where it started.
  */
 using DG.Tweening;
 using System;
@@ -16,9 +17,15 @@
         public float initialJumpHeight = 3;
         public Transform debugTarget;
 
+        private Sequence previewSequence;
+        private Vector3 previewStartPos;
+        private bool isDropping;
+
         public static LootDropAnimationFinished OnLootDropAnimationFinished = delegate { };
 
-        public void DoAnimation(Vector3 target, Enemy enemy, int lootXp)
+        // Builds the movement only, so that real drops and previews share the same arc. What happens
+        // on completion is up to the caller.
+        private Sequence BuildArc(Vector3 target)
         {
             Sequence loot1Sequence = DOTween.Sequence();
 
@@ -53,7 +60,17 @@
                     .SetEase(Ease.Linear))
                 .Insert(2.5f, transform
                     .DOMoveX(target.x, 1f)
-                    .SetEase(Ease.Linear))
+                    .SetEase(Ease.Linear));
+
+            return loot1Sequence;
+        }
+
+        public void DoAnimation(Vector3 target, Enemy enemy, int lootXp)
+        {
+            StopPreview();
+            isDropping = true;
+
+            BuildArc(target)
                 .onComplete += delegate
                 {
                     // Unity's null check also catches an enemy destroyed during the 3.5 s
@@ -67,6 +84,34 @@
                 };
         }
 
+        [ContextMenu("Preview Animation")]
+        private void PreviewAnimation()
+        {
+            if (!Application.isPlaying || isDropping || debugTarget == null)
+            {
+                Debug.LogWarning("Loot preview needs play mode, a debugTarget and no drop in progress.", this);
+                return;
+            }
+
+            // A preview that is still running is restarted from its original position.
+            StopPreview();
+            previewStartPos = transform.position;
+            previewSequence = BuildArc(debugTarget.position);
+            previewSequence.onComplete += StopPreview;
+        }
+
+        private void StopPreview()
+        {
+            if (previewSequence == null)
+            {
+                return;
+            }
+
+            previewSequence.Kill();
+            previewSequence = null;
+            transform.position = previewStartPos;
+        }
+
         public delegate void LootDropAnimationFinished(int lootXp);
     }
 }
